Part A-BS of the ITR-7 JSON is hard to check and maintain. Every balance sheet amount repeats the same conversion, rounding and column number in full, and the current assets and current liabilities figures sit at the end of very long member paths. A wrong row or column is easy to miss, and any change to how amounts are read means touching dozens of statements.

Rework this section so that how an amount is read is stated once and each assignment shows mainly its target and its row. The generated figures must stay exactly as they are today.

Part A-BS is a plain mapping from grid rows to JSON members. Each of the thirty-six amounts in it is written as a cast to long of Math.Round of Conversion.Val of a cell in sprBalanceSheet_Sheet1. The row differs every time, while the column is always 6 and the conversion is always the same. What matters in each statement, the target and the row, is surrounded by text that never varies.

That repetition is the real weakness. If one statement said column 5 instead of 6, or lost its Math.Round, it would look almost identical to its neighbours, and the compiler would accept it. The figure would simply be wrong in the return. The same applies to maintenance: if the amount column of this grid moved, thirty-seven places would need the same correction, and missing one would give a balance sheet that is only partly right.

The current assets part has a second problem. The cash figures are reached through ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.CashNCashEquivalents, and the creditor figures through a path of similar depth ending in CurrLiability. The member that differs sits far to the right, so comparing two statements means scrolling past a long shared prefix.

I want one small private method, GetPartABSAmount, that takes a row and returns the long that these statements compute today. It holds the grid, the column and the conversion, and the assignments then read as target and row. I keep it specific to this sheet rather than writing a general cell reader with the sheet and column as parameters, because then every call would again have to repeat the two things that never change here.

A table of rows and targets walked by a loop is another possibility. I reject it because the targets are typed members of several nested objects, so a table would need delegates or reflection and would be harder to follow than direct assignments. Direct assignments also keep the compiler checking every member name, which counts for something when names such as Investements and CurrLiabilitiesProviosions have to be matched exactly as they stand.

For the deep paths I use three locals: currentAssets, cashNCashEquivalents and currLiability. Each new object is assigned to its place in the return first and filled afterwards, so the order of creation and filling stays what it is now. This relies on the JSON types being classes, which they probably are given how they are built and reached through the chain. It is a quick thing to confirm, because with a value type the local would be a separate copy.

The conversion has to be carried over exactly, including its rounding. With 1250.5 in row 23, the present statement gives Inventory 1250, because Math.Round with its default settings takes a midpoint to the even neighbour. GetPartABSAmount(23) goes through the same Conversion.Val, Math.Round and cast, so it also gives 1250. With 1251.5 both forms give 1252. Rounding midpoints upwards might look friendlier, but it would alter filed figures and is not part of this work.

An empty cell is the other ordinary case. Conversion.Val of a null value is 0, so a blank row 26 gives BalWithBanks 0 today, and the method returns 0 for it as well. No amount becomes null or drops out of the JSON. The cell's Value is still passed on as it is, so the same Val overload is chosen for it and numeric and text contents are treated as before.

One read of row 7 stays as it is: the condition that decides whether the OtherReserve list is created. It compares the unrounded Conversion.Val result with 0. If the cell holds 0.4, that condition is true, while TotalOtherReserve rounds to 0. Using the new method there would turn the condition false whenever dtBS_OthRes has no rows, and the list would no longer be created. That would change the output, so the difference between the raw test and the rounded total has to survive.

The totals also stay as reads from the grid. TotalFund, TotSourceFund, TotCurrAssets, NetCurrAssets and TotalApplicationOfFunds each have their own row, and the JSON takes whatever the sheet shows there. Calculating them from the components would be tempting now that the code is shorter, but separately rounded components can add up to something other than the rounded total. The return would then disagree with the screen.

The signature of GeneratePatA_BS keeps its ref parameter and its name, since another part of the form calls it with ref while assembling the return. The new method is private and does not overload anything here. Because the form is a partial class, I still have to check that no other part already declares the same name with the same parameter. A build shows that immediately.

The likeliest mistake in this work is a shifted row number, and the rows are not contiguous. The sources go from 8 to 10, the fixed assets start at 17 after 14, the current assets start at 23, the cash figures start at 26 after 24, and the liabilities start at 36 after 33. I therefore carry each row across from its own statement instead of counting upwards, and I keep the assignments in their present order so they can be compared one against one.

A test should put a different number in column 6 of every mapped row, generate Part A-BS, and check every member against its row, so that any swap shows up. It should also cover a blank cell, the midpoints 1250.5 and 1251.5, and 0.4 in row 7 with no reserve details, where the OtherReserve list must exist, be empty, and have a total of 0. Putting different values in the neighbouring columns would confirm that only column 6 is read. Comparing the serialised section before and after for one filled balance sheet is a good final check, because the two should be identical.

@@ -7,16 +7,23 @@
     public partial class frmITR7_26 : System.Windows.Forms.Form
     {
 
+        // Every amount of Part A-BS is read from column 6 of the balance sheet grid
+        // and rounded to whole rupees; an empty cell counts as 0.
+        private long GetPartABSAmount(int row)
+        {
+            return (long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[row, 6].Value));
+        }
+
         private void GeneratePatA_BS(ref BriteRex.API21.ITR7_26MainJson.ITR7Json ITR7)
         {
             ITR7.PARTA_BS = new BriteRex.API21.ITR7_26MainJson.ITR7Json.PARTA_BSJson();
             ITR7.PARTA_BS.SourcesOfFund = new BriteRex.API21.ITR7_26MainJson.ITR7Json.PARTA_BSJson.SourcesOfFundJson();
             ITR7.PARTA_BS.SourcesOfFund.OwnFund = new BriteRex.API21.ITR7_26MainJson.ITR7Json.PARTA_BSJson.SourcesOfFundJson.OwnFundJson();
-            ITR7.PARTA_BS.SourcesOfFund.OwnFund.Corpus80G =(long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[2, 6].Value));
-            ITR7.PARTA_BS.SourcesOfFund.OwnFund.OtherCorpus =(long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[3, 6].Value));
-            ITR7.PARTA_BS.SourcesOfFund.OwnFund.AccumulatedInc =(long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[4, 6].Value));
-            ITR7.PARTA_BS.SourcesOfFund.OwnFund.AccumulatedIncUS10_11 =(long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[5, 6].Value));
-            ITR7.PARTA_BS.SourcesOfFund.OwnFund.BalDeemedInc =(long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[6, 6].Value));
+            ITR7.PARTA_BS.SourcesOfFund.OwnFund.Corpus80G = GetPartABSAmount(2);
+            ITR7.PARTA_BS.SourcesOfFund.OwnFund.OtherCorpus = GetPartABSAmount(3);
+            ITR7.PARTA_BS.SourcesOfFund.OwnFund.AccumulatedInc = GetPartABSAmount(4);
+            ITR7.PARTA_BS.SourcesOfFund.OwnFund.AccumulatedIncUS10_11 = GetPartABSAmount(5);
+            ITR7.PARTA_BS.SourcesOfFund.OwnFund.BalDeemedInc = GetPartABSAmount(6);
             if (Conversion.Val(sprBalanceSheet_Sheet1.Cells[7, 6].Value) != 0 | dtBS_OthRes.Rows.Count > 0)
             {
                 ITR7.PARTA_BS.SourcesOfFund.OwnFund.OtherReserve = new System.Collections.Generic.List<BriteRex.API21.ITR7_26MainJson.ITR7Json.PARTA_BSJson.SourcesOfFundJson.OwnFundJson.OtherReserveAmountJson>();
@@ -32,45 +39,48 @@
                 }
             }
 
-            ITR7.PARTA_BS.SourcesOfFund.OwnFund.TotalOtherReserve =(long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[7, 6].Value));
-            ITR7.PARTA_BS.SourcesOfFund.OwnFund.TotalFund =(long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[8, 6].Value));
+            ITR7.PARTA_BS.SourcesOfFund.OwnFund.TotalOtherReserve = GetPartABSAmount(7);
+            ITR7.PARTA_BS.SourcesOfFund.OwnFund.TotalFund = GetPartABSAmount(8);
             ITR7.PARTA_BS.SourcesOfFund.LongTermBorrowings = new BriteRex.API21.ITR7_26MainJson.ITR7Json.PARTA_BSJson.SourcesOfFundJson.LongTermBorrowingsJson();
-            ITR7.PARTA_BS.SourcesOfFund.LongTermBorrowings.SecuredLoan =(long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[10, 6].Value));
-            ITR7.PARTA_BS.SourcesOfFund.LongTermBorrowings.UnSecuredLoan =(long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[11, 6].Value));
-            ITR7.PARTA_BS.SourcesOfFund.LongTermBorrowings.TotalLoanFund =(long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[12, 6].Value));
-            ITR7.PARTA_BS.SourcesOfFund.Advances =(long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[13, 6].Value));
-            ITR7.PARTA_BS.SourcesOfFund.TotSourceFund =(long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[14, 6].Value));
+            ITR7.PARTA_BS.SourcesOfFund.LongTermBorrowings.SecuredLoan = GetPartABSAmount(10);
+            ITR7.PARTA_BS.SourcesOfFund.LongTermBorrowings.UnSecuredLoan = GetPartABSAmount(11);
+            ITR7.PARTA_BS.SourcesOfFund.LongTermBorrowings.TotalLoanFund = GetPartABSAmount(12);
+            ITR7.PARTA_BS.SourcesOfFund.Advances = GetPartABSAmount(13);
+            ITR7.PARTA_BS.SourcesOfFund.TotSourceFund = GetPartABSAmount(14);
             ITR7.PARTA_BS.ApplicationOfFunds = new BriteRex.API21.ITR7_26MainJson.ITR7Json.PARTA_BSJson.ApplicationOfFundsJson();
             ITR7.PARTA_BS.ApplicationOfFunds.FixedAsset = new BriteRex.API21.ITR7_26MainJson.ITR7Json.PARTA_BSJson.ApplicationOfFundsJson.FixedAssetJson();
-            ITR7.PARTA_BS.ApplicationOfFunds.FixedAsset.GrossBlock =(long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[17, 6].Value));
-            ITR7.PARTA_BS.ApplicationOfFunds.FixedAsset.Depreciation =(long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[18, 6].Value));
-            ITR7.PARTA_BS.ApplicationOfFunds.FixedAsset.NetBlock =(long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[19, 6].Value));
-            ITR7.PARTA_BS.ApplicationOfFunds.Investements =(long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[20, 6].Value));
+            ITR7.PARTA_BS.ApplicationOfFunds.FixedAsset.GrossBlock = GetPartABSAmount(17);
+            ITR7.PARTA_BS.ApplicationOfFunds.FixedAsset.Depreciation = GetPartABSAmount(18);
+            ITR7.PARTA_BS.ApplicationOfFunds.FixedAsset.NetBlock = GetPartABSAmount(19);
+            ITR7.PARTA_BS.ApplicationOfFunds.Investements = GetPartABSAmount(20);
             ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv = new BriteRex.API21.ITR7_26MainJson.ITR7Json.PARTA_BSJson.ApplicationOfFundsJson.CurrentAssetsLoanAdvJson();
-            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets = new BriteRex.API21.ITR7_26MainJson.ITR7Json.PARTA_BSJson.ApplicationOfFundsJson.CurrentAssetsLoanAdvJson.CurrentAssetsJson();
-            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.Inventory =(long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[23, 6].Value));
-            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.SundryDebtor =(long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[24, 6].Value));
-            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.CashNCashEquivalents = new BriteRex.API21.ITR7_26MainJson.ITR7Json.PARTA_BSJson.ApplicationOfFundsJson.CurrentAssetsLoanAdvJson.CurrentAssetsJson.CashNCashEquivalentsJson();
-            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.CashNCashEquivalents.BalWithBanks =(long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[26, 6].Value));
-            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.CashNCashEquivalents.CashInHand =(long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[27, 6].Value));
-            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.CashNCashEquivalents.Others =(long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[28, 6].Value));
-            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.CashNCashEquivalents.TotCashNCashEquivalents =(long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[29, 6].Value));
-            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.OtherCurrAssets =(long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[30, 6].Value));
-            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets.TotCurrAssets =(long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[31, 6].Value));
-            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.LoansandAdvances =(long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[32, 6].Value));
-            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.Total =(long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[33, 6].Value));
+            var currentAssets = new BriteRex.API21.ITR7_26MainJson.ITR7Json.PARTA_BSJson.ApplicationOfFundsJson.CurrentAssetsLoanAdvJson.CurrentAssetsJson();
+            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrentAssets = currentAssets;
+            currentAssets.Inventory = GetPartABSAmount(23);
+            currentAssets.SundryDebtor = GetPartABSAmount(24);
+            var cashNCashEquivalents = new BriteRex.API21.ITR7_26MainJson.ITR7Json.PARTA_BSJson.ApplicationOfFundsJson.CurrentAssetsLoanAdvJson.CurrentAssetsJson.CashNCashEquivalentsJson();
+            currentAssets.CashNCashEquivalents = cashNCashEquivalents;
+            cashNCashEquivalents.BalWithBanks = GetPartABSAmount(26);
+            cashNCashEquivalents.CashInHand = GetPartABSAmount(27);
+            cashNCashEquivalents.Others = GetPartABSAmount(28);
+            cashNCashEquivalents.TotCashNCashEquivalents = GetPartABSAmount(29);
+            currentAssets.OtherCurrAssets = GetPartABSAmount(30);
+            currentAssets.TotCurrAssets = GetPartABSAmount(31);
+            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.LoansandAdvances = GetPartABSAmount(32);
+            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.Total = GetPartABSAmount(33);
             ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrLiabilitiesProviosions = new BriteRex.API21.ITR7_26MainJson.ITR7Json.PARTA_BSJson.ApplicationOfFundsJson.CurrentAssetsLoanAdvJson.CurrLiabilitiesProviosionsJson();
-            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrLiabilitiesProviosions.CurrLiability = new BriteRex.API21.ITR7_26MainJson.ITR7Json.PARTA_BSJson.ApplicationOfFundsJson.CurrentAssetsLoanAdvJson.CurrLiabilitiesProviosionsJson.CurrLiabilityJson();
-            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrLiabilitiesProviosions.CurrLiability.SundryCreditor =(long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[36, 6].Value));
-            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrLiabilitiesProviosions.CurrLiability.OtherPayable =(long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[37, 6].Value));
-            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrLiabilitiesProviosions.CurrLiability.TotalCurrLiabilitiesProviosions =(long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[38, 6].Value));
-            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrLiabilitiesProviosions.Provisions =(long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[39, 6].Value));
-            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrLiabilitiesProviosions.TotCurrLiabilitiesandprovisions =(long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[40, 6].Value));
-            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.NetCurrAssets =(long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[41, 6].Value));
-            ITR7.PARTA_BS.ApplicationOfFunds.AccBalAnyOthRes =(long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[42, 6].Value));
-            ITR7.PARTA_BS.ApplicationOfFunds.TotalApplicationOfFunds =(long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[43, 6].Value));
-            ITR7.PARTA_BS.ApplicationOfFunds.OutOf5InvModesUS11_5 =(long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[44, 6].Value));
-            ITR7.PARTA_BS.ApplicationOfFunds.OutOf5InvModesOthUS11_5 =(long)Math.Round(Conversion.Val(sprBalanceSheet_Sheet1.Cells[45, 6].Value));
+            var currLiability = new BriteRex.API21.ITR7_26MainJson.ITR7Json.PARTA_BSJson.ApplicationOfFundsJson.CurrentAssetsLoanAdvJson.CurrLiabilitiesProviosionsJson.CurrLiabilityJson();
+            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrLiabilitiesProviosions.CurrLiability = currLiability;
+            currLiability.SundryCreditor = GetPartABSAmount(36);
+            currLiability.OtherPayable = GetPartABSAmount(37);
+            currLiability.TotalCurrLiabilitiesProviosions = GetPartABSAmount(38);
+            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrLiabilitiesProviosions.Provisions = GetPartABSAmount(39);
+            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.CurrLiabilitiesProviosions.TotCurrLiabilitiesandprovisions = GetPartABSAmount(40);
+            ITR7.PARTA_BS.ApplicationOfFunds.CurrentAssetsLoanAdv.NetCurrAssets = GetPartABSAmount(41);
+            ITR7.PARTA_BS.ApplicationOfFunds.AccBalAnyOthRes = GetPartABSAmount(42);
+            ITR7.PARTA_BS.ApplicationOfFunds.TotalApplicationOfFunds = GetPartABSAmount(43);
+            ITR7.PARTA_BS.ApplicationOfFunds.OutOf5InvModesUS11_5 = GetPartABSAmount(44);
+            ITR7.PARTA_BS.ApplicationOfFunds.OutOf5InvModesOthUS11_5 = GetPartABSAmount(45);
         }
 
         private void GenerateSchedule_R(ref BriteRex.API21.ITR7_26MainJson.ITR7Json ITR7)
